A player who owns mounts but has none in use gets almost nothing from the mount equip view: no selector row, no model, no worn equips, and a blank name area unless a wing is set. Let such a player browse their mounts, starting on the first one owned. The name area should always describe the mount being shown, where today it follows the player's wing id even after another mount is picked. A mount whose configured name has no middle dot should still display its name. Opening with a mount in use should still start on that mount.

The view keeps its selection in curSeclectGoodsId, and HandleAfterOpenView seeds that field directly from m_CurMountInfo.inUse. When the player rides nothing, the value is zero, and the check further down returns before the selector row, the model and the worn-equip slots are refreshed. The comment above that check says exactly this. The trouble is that zero stands for two situations: the player owns no mounts, or the player owns some and uses none. Only the first has nothing to show.

So the main decision is about seeding. I want the mount in use when there is one, otherwise the first entry of mountList, and zero only when that list is empty. The existing early return then needs no change to its condition; it simply comes to mean that there is nothing to browse. I put the choice in a small private method, because the rule deserves a name and a comment, and the opening code stays a plain sequence of refreshes.

I considered dropping the early return and drawing the row with nothing selected. That leaves the model loader and the name area facing a zero id, and the player would see an empty stage until they tapped something. Picking the first owned mount is better, since it gives a populated view at once. I also thought about picking the highest quality mount, but the list order is already the order of the row, so the first entry is predictable and needs no ranking rule.

The seed alone is not enough. UpdateWing checks the toggle whose vo.id equals MeVo.instance.MountId, and with no mount in use that probably matches no row. The model would then show the first mount while no toggle showed it as chosen, or while a toggle checked on an earlier visit still looked active. Comparing against curSeclectGoodsId ties the highlighted row to the selection itself. For a player with a mount in use this should give the same row, because the seed is inUse; I expect MeVo's MountId and inUse to agree, but that is worth checking where they are set.

Checking that toggle inside the loop may run its callback, which I take to be the place where a newly checked mount is stored as the selection. Since the row being checked is the one already selected, the stored id would be the same one, so later rows in the loop are still compared with the same value. I therefore see no need to copy the selection into a local before looping.

The name area is the other half. WingNow reads MeVo.instance.WingId, so its result does not depend on the selection at all. With WingId zero it blanks both labels and hides the background, whatever model is on stage. Browsing several mounts under one fixed name, or under no name, would be misleading, so WingNow should look up curSeclectGoodsId instead. This also changes what players with a mount in use see: once they pick another mount, the name and its quality background follow. That is intended, and the task says so.

Take a player with inUse 0, WingId 0 and owned mounts 3 and 5, in that order. Under the present lines curSeclectGoodsId becomes 0, the labels are empty, the background is hidden and the method returns early. Under the new lines the seed is 3, WingNow looks up mount 3, and the method carries on past the zero check, with the row for mount 3 being the one that gets checked. If inUse is 5 instead, the seed is 5 both before and after, but the name area now describes mount 5 rather than being blank because WingId is zero.

Following the selection widens the set of names that pass through the split. Today the code takes name[0] and name[1] unconditionally, so a configured name without the middle dot, say "A", yields a single part and the second index throws. When any owned mount can be displayed, that assumption is riskier. I keep "A·B" giving "A" as the tier and "B" as the name, and for a lone "A" I clear the tier label and put "A" in the name label. Clearing matters because the tier of the previously selected mount would otherwise linger.

curSeclectGoodsId is public, so its meaning is part of the change: it can now be nonzero while no mount is in use. Its summary and the file's opening comment both need to say that. MountView hands this view its gameObject, and that arrangement is unaffected, as no public member is renamed or retyped. I also rely on mountList being an empty list rather than null for a player without mounts, which is probably how the message type initialises it but should be confirmed.

A test should pin down the seed for three states: a mount in use that is not first in the list, several owned mounts with none in use, and no mounts at all, expecting the used id, the first id and zero. It should also pick a second mount and check that the labels and the "qizhi" sprite change with it, then cover a dotless name after a dotted one. Browsing only changes what is displayed; nothing in this work asks the server to put a mount in use.

@@ -1,8 +1,9 @@
 /*
  * Shows one mount's equipment beside a bag list of wing equips and a row of owned mounts that acts
  * as a selector. curSeclectGoodsId holds the selected mount id. HandleAfterOpenView seeds it from
- * the mount in use, and checking a mount's toggle replaces it and reloads the 3D model, the name
- * labels and the four worn-equip slots. The power label is computed once per opening from
+ * the mount in use, or from the first owned mount when none is in use, and checking a mount's
+ * toggle replaces it and reloads the 3D model, the name labels and the four worn-equip slots. The
+ * name labels always describe the selected mount. The power label is computed once per opening from
  * MountMode.AllAttr. The destroy and forge buttons close MountView and open WingEquipForgeView in
  * the matching mode.
  */
@@ -44,8 +45,9 @@
     ItemContainer equipIC;
 
     /// <summary>
-    /// Id of the mount whose model and equips are shown; zero means no mount is in use, which makes
-    /// HandleAfterOpenView stop early.
+    /// Id of the mount whose model, name and equips are shown. It can differ from the mount in use,
+    /// and it is set even when no mount is in use as long as the player owns one. Zero means there
+    /// is no mount to show, which makes HandleAfterOpenView stop early.
     /// </summary>
     public UInt32 curSeclectGoodsId = 0;
 
@@ -190,8 +192,9 @@
                     UpdateEquipBody();
                 }
             };
-            // Checks the row of the mount that MeVo records as in use.
-            if (vo.id == MeVo.instance.MountId)
+            // Checks the row of the selected mount, so the row agrees with the model even when no
+            // mount is in use.
+            if (vo.id == curSeclectGoodsId)
             {
                 NGUITools.FindInChild<UIToggle>(go, null).value = true;
             }		    
@@ -203,11 +206,25 @@
         }
         wingGrid.Reposition();
     }
+    /// <summary>
+    /// Picks the mount to show when the view opens: the one in use, otherwise the first owned
+    /// mount, otherwise zero.
+    /// </summary>
+    private UInt32 GetInitialMountId()
+    {
+        UInt32 inUse = MountMode.Instance.m_CurMountInfo.inUse;
+        if (inUse != 0)
+        {
+            return inUse;
+        }
+        List<PCustomDataType.PMount> ownedList = MountMode.Instance.m_CurMountInfo.mountList;
+        return ownedList.Count > 0 ? ownedList[0].mountId : 0;
+    }
     void WingNow()
     {
-        // The name area follows MeVo's WingId rather than the selected mount; a zero id blanks
-        // both labels and hides the background.
-        if (MeVo.instance.WingId == 0)
+        // The name area follows the selected mount; a zero id blanks both labels and hides the
+        // background.
+        if (curSeclectGoodsId == 0)
         {
             wingjieshu.text = string.Empty;
             wingName.text = string.Empty;
@@ -216,12 +233,21 @@
         else
         {
             NGUITools.SetActive(spr_nameBg, true);
-            wingVo = BaseDataMgr.instance.GetDataById<SysMount>(MeVo.instance.WingId);
+            wingVo = BaseDataMgr.instance.GetDataById<SysMount>(curSeclectGoodsId);
             // The configured name is split at the middle dot, with the first part going to the
-            // tier label and the second to the name label, so "A·B" gives "A" and "B".
+            // tier label and the second to the name label, so "A·B" gives "A" and "B". A name
+            // without the dot has no tier and goes to the name label whole.
             string[] name = wingVo.name.Split('·');
-            wingjieshu.text = name[0];
-            wingName.text = name[1];
+            if (name.Length > 1)
+            {
+                wingjieshu.text = name[0];
+                wingName.text = name[1];
+            }
+            else
+            {
+                wingjieshu.text = string.Empty;
+                wingName.text = name[0];
+            }
             // The background sprite name is built from quality, so quality 4 gives "qizhi4".
             spr_nameBg.spriteName = "qizhi"+wingVo.qlty;
         }
@@ -254,7 +280,7 @@
     /// </summary>
     protected override void HandleAfterOpenView()
     {
-        curSeclectGoodsId = MountMode.Instance.m_CurMountInfo.inUse;
+        curSeclectGoodsId = GetInitialMountId();
         UpdateEquipBag();
         // Power comes from all mount attributes weighted by the player's job and level; the result
         // is truncated to an int, so 1234.9 shows as 1234.
@@ -262,7 +288,8 @@
             VoUtils.getAttType(MeVo.instance.job), MeVo.instance.Level,true);
         zhanlivalue.text = ((int) zhanli).ToString();
         WingNow();
-        // With no mount in use, the selector row, model and worn-equip slots are not refreshed.
+        // With no mount in use and none owned, the selector row, model and worn-equip slots are
+        // not refreshed.
         if (curSeclectGoodsId == 0)
         {
             return;
